The Get All Cache Instances transaction can only return every configured cache instance. Code that needs just some of them has to run it and then pick through the result itself, repeating that selection at each call site.

Let in-process callers, including those that run it as a child of another transaction, state which instances they want and get only those back. They should also learn how many instances were left out, so that "nothing is configured" can be told apart from "nothing matches". Callers that state no condition must keep getting the full list.

ExecuteInternal creates the output object and assigns whatever CacheInstanceGenerated.Repository.GetAll() returns to Output.Result. Nothing in between can influence the selection, and the summary above the method says as much: it takes no input and returns every instance. A caller interested in a subset therefore has to loop over Result after the transaction has finished, and each such caller writes that loop again.

The condition has to live somewhere, and I put it on the transaction itself as an optional property, InstanceFilter, of type Predicate over CacheInstance. An input object looks like the other natural home, but ExecuteInternal reads no input today, and a delegate is a poor fit for a structure that is probably filled from service requests. A predicate also avoids guessing which fields of a cache instance callers care about. The alternative, one option per field, would need a new property here for every new question.

A parent transaction is the most likely in-process caller, so I also want a constructor that takes the parent and the filter together. It chains to the existing parent constructor, so context handling and the SetEventInfo call stay in one place, and then it only stores the filter. Callers using the other constructors can set the property before they execute the transaction. Passing null as the filter means the same as never setting it.

The filtering happens after GetAll, in memory. I see no repository query in this method that accepts a condition, and an arbitrary predicate could not be handed to a data store anyway. The cost is that all instances are still loaded, which should be acceptable because cache instances are configuration entries and probably few. What the caller gains is a precise result and a single selection loop, not a cheaper read.

I build a new CustomList and add the matching instances to it, rather than removing the others from the list that GetAll returned. The repository may share that list with other readers, in which case removing entries would corrupt their view. The new list keeps the order in which the instances arrived. This relies on CustomList having a parameterless constructor, an Add method and support for foreach. A collection type of this kind probably has all three, but the build still has to confirm it.

Filtering introduces an ambiguity, because an empty Result could mean that no cache instance exists or that the condition rejected them all. An ExcludedCount on the output settles this. Take three configured instances A, B and C and a caller that wants only B. Today Result holds A, B and C, and the caller must discard two of them. With the filter set, Result holds only B and ExcludedCount is 2. If the condition accepts none of the three, Result is empty and ExcludedCount is 3, whereas an empty configuration gives an empty Result and a count of 0.

Existing callers must notice nothing. The generated service constructs this transaction from application, session and process info, and that constructor keeps its signature. Since it never sets a filter, the new branch is skipped, Result is the very list that GetAll returned, and ExcludedCount keeps its default of 0. If a caller's predicate throws, the exception leaves ExecuteInternal like any other failure there. I do not catch it, because silently treating such an instance as rejected would hide a bug in the condition.

The summaries of ExecuteInternal and Result both promise all instances, so they need to mention the filter. Tests should pin down four cases: no filter returns the repository's list with a count of 0, a filter matching one of three returns that one with a count of 2, a filter matching none returns an empty list with a count of 3, and the constructor taking a parent applies its filter. One more check is worthwhile, namely that the list obtained from the repository still has all its entries after a filtered run.

@@ -13,6 +13,12 @@
     /// </summary>
     public class GetAllCacheInstancesBusinessTransaction : GetAllCacheInstancesBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Optional condition a cache instance must meet to be returned. Set it before executing;
+        /// when null, every cache instance is returned.
+        /// </summary>
+        public Predicate<Fenlalio.CommonLibrary.Entities.Configuration.CacheInstance> InstanceFilter { get; set; }
+
         /// <summary>
         /// Builds the transaction from explicit context; the base supplies the transaction name.
         /// </summary>
@@ -30,6 +36,14 @@
         }
         
         /// <summary>
+        /// Runs as a child of another transaction and returns only the cache instances accepted by the filter.
+        /// </summary>
+        public GetAllCacheInstancesBusinessTransaction(BusinessTransaction parent, Predicate<Fenlalio.CommonLibrary.Entities.Configuration.CacheInstance> instanceFilter) : this(parent)
+        {
+            InstanceFilter = instanceFilter;
+        }
+
+        /// <summary>
         /// Lets the caller choose the transaction name and whether it is billable.
         /// </summary>
         public GetAllCacheInstancesBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -38,12 +52,38 @@
         }
 
         /// <summary>
-        /// Takes no input and returns every cache instance in the configuration repository.
+        /// Returns every cache instance in the configuration repository, or only those
+        /// accepted by <see cref="InstanceFilter"/> when it is set.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new GetAllCacheInstancesBusinessTransactionOuput();
             Output.Result = CacheInstanceGenerated.Repository.GetAll();
+
+            if (InstanceFilter != null)
+            {
+                ApplyInstanceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the result with a new list of the accepted instances; the repository's list is not modified.
+        /// </summary>
+        private void ApplyInstanceFilter()
+        {
+            var accepted = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Configuration.CacheInstance>();
+            int excludedCount = 0;
+
+            foreach (Fenlalio.CommonLibrary.Entities.Configuration.CacheInstance instance in Output.Result)
+            {
+                if (InstanceFilter(instance))
+                    accepted.Add(instance);
+                else
+                    excludedCount++;
+            }
+
+            Output.Result = accepted;
+            Output.ExcludedCount = excludedCount;
         }
     }
     
@@ -66,7 +106,12 @@
     public class GetAllCacheInstancesBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// All configured cache instances.
+        /// Number of configured cache instances left out of the result by the filter; 0 when no filter is set.
+        /// </summary>
+        public int ExcludedCount { get; set; }
+
+        /// <summary>
+        /// All configured cache instances, or only the accepted ones when a filter is set.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Configuration.CacheInstance> Result { get; set; }
     }
